The test helper that wraps plain values into value blocks knows bool, int, float, string, Color and the two vectors, but not Rect. A Rect passed to it falls into the GameObject cast and throws, so tests that store a Rect have to build the value block by hand. Rect values should go through the same helper, with a test showing they round-trip.

Val picks a value block from the runtime type of its argument: bool, int, float, string, Color, Vector2 and Vector3 each get their typed block. Everything else reaches the default branch, which casts to GameObject and wraps the result in a GameObject_Value. Its comment already warns that a double would throw InvalidCastException there. A Rect fails the same way. Local("caja", new Rect(1, 2, 3, 4)) today ends in that cast and throws before the blox is even built. That explains why LosValoresSelfYLasConversiones writes new Rect_Value { value = new Rect(0, 0, 1, 1) } by hand for its SetLocalVar toValue while its neighbours use Val. Rect is plainly a type the blocks handle, since GetTempVar_asRect_plyBlock and Rect_Value are both in use.

The fix is one more case in the switch: a Rect becomes a Rect_Value with that value. I put it with the other struct cases, before the default. Matching by type means nothing that works today changes, because a Rect never matched an earlier case and never reached a GameObject cast that succeeded. I thought about widening the default branch to handle unknown types in a general way, but the helper's job is to choose the exact typed block, and the int/float split the variable tests rely on shows that exactness matters. A named case keeps that. The default comment stays true as it is, with the new case mentioned beside it.

With that in place, the hand-built Rect_Value in the self test turns into Val(new Rect(0, 0, 1, 1)). That test still asserts the local x equals new Rect(0, 0, 1, 1), so it now also exercises the helper through SetLocalVar targeted at GetSelfBlox. I add a separate test in ValoresTests so the new path is pinned down on its own. One Custom event named Probar stores new Rect(1, 2, 3, 4) through Local as caja and new Rect(5, 6, 7, 8) through Temp as zona, then runs a GetTempVar_asRect_plyBlock on zona. After Correr(blox, "Probar") the local reads back as Rect(1, 2, 3, 4), the temp as Rect(5, 6, 7, 8), and the typed getter's value has height 8, showing the stored value kept its Rect type rather than being boxed as something the Rect getter cannot convert. A final IsType check states directly that Val of a Rect yields a Rect_Value.

Edge cases are few. A default Rect, all zeros, still matches the Rect pattern because it is a struct and never null, so it gets a Rect_Value too. The IsType check uses exactly that value. Null, doubles and other unknown types still go to the GameObject cast, as the comment says.

As an example, Val(new Rect(5, 6, 7, 8)) currently throws InvalidCastException from the default branch. With the new case it returns a Rect_Value holding (5, 6, 7, 8), and Temp("zona", …) leaves GetTempVarValue("zona") equal to that Rect.

@@ -76,8 +76,9 @@
     protected static plyValue_Block Val(object v)
     {
         // The value block is chosen by runtime type. Val(3) gives Int_Value and Val(3f) gives
-        // Float_Value, a difference the variable tests read back. Anything else, null included,
-        // goes to the GameObject cast, so a double would throw InvalidCastException.
+        // Float_Value, a difference the variable tests read back. A Rect gives Rect_Value.
+        // Anything else, null included, goes to the GameObject cast, so a double would throw
+        // InvalidCastException.
         switch (v)
         {
             case bool b: return new Bool_Value { value = b };
@@ -87,6 +88,7 @@
             case Color c: return new Color_Value { value = c };
             case Vector2 v2: return new Vector2_Value { value = v2 };
             case Vector3 v3: return new Vector3_Value { value = v3 };
+            case Rect r: return new Rect_Value { value = r };
             default: return new GameObject_Value { value = (GameObject)v };
         }
     }
@@ -532,13 +534,28 @@
 public class ValoresTests : PruebaBlox
 {
     [Fact]
+    public void ValGuardaUnRectQueSeLeeConSuTipo()
+    {
+        GetTempVar_asRect_plyBlock leer = new GetTempVar_asRect_plyBlock { varName = "zona" };
+        telviVia blox = Blox(Evento<CustomEvent>("Probar",
+            Local("caja", new Rect(1, 2, 3, 4)), Temp("zona", Val(new Rect(5, 6, 7, 8))), leer));
+        // Val turns a Rect into a Rect_Value rather than falling to the GameObject cast, so Local
+        // and Temp store it as a Rect and the typed Rect getter reads it back whole.
+        Correr(blox, "Probar");
+        Assert.Equal(new Rect(1, 2, 3, 4), blox.GetLocalVarValue("caja"));
+        Assert.Equal(new Rect(5, 6, 7, 8), blox.GetTempVarValue("zona"));
+        Assert.Equal(8, leer.value.height);
+        Assert.IsType<Rect_Value>(Val(new Rect()));
+    }
+
+    [Fact]
     public void LosValoresSelfYLasConversiones()
     {
         GetSelfGameObject_Block self = new GetSelfGameObject_Block();
         AsColor_plyBlock color = new AsColor_plyBlock { val = Val(Color.black) };
         AsVector2_plyBlock v2 = new AsVector2_plyBlock { val = Val(new Vector3(1, 2, 3)) };
         AsVector3_plyBlock v3 = new AsVector3_plyBlock { val = Val(new Vector2(1, 2)) };
-        SetLocalVar_plyBlock enSelf = new SetLocalVar_plyBlock { varName = "x", target = new GetSelfBlox_Block(), toValue = new Rect_Value { value = new Rect(0, 0, 1, 1) } };
+        SetLocalVar_plyBlock enSelf = new SetLocalVar_plyBlock { varName = "x", target = new GetSelfBlox_Block(), toValue = Val(new Rect(0, 0, 1, 1)) };
         telviVia blox = BloxDe(self, color, v2, v3, enSelf);
         // GetSelf gives the blox's own object. AsVector2 of (1,2,3) drops z, and AsVector3 of
         // (1,2) adds z 0. SetLocalVar targeted at GetSelfBlox writes into this blox.
